The Gallery and Help scenes bake their repeated parts in as fixed numbers. The Gallery always builds three pop-up pages and two level digits. The Help column always has the same four category buttons, and its y positions only line up for exactly four. Changing any of these today means rewriting arithmetic that is spread over several lines, and it is easy to break the page ring or push the column off centre.

These counts, the category list and the button spacing should be settable from the project before the scenes load. Today's values stay the defaults, so nothing looks different unless someone changes them.

Three counts are fixed by hand in this builder.

The first is the Gallery pop-up. It allocates `new GalleryPopUp[3]`, and the loop that links the pages into a ring uses `(i + 2) % 3` and `(i + 1) % 3`. The loop bounds come from `pages.Length`, but the modulo is a literal 3. If someone grows the array to four, the ring links silently skip page 3. No page would point to it, though it would still point to pages 2 and 1.

The second is the level number. It builds exactly `Num0` and `Num1` under `LevelNumber`, so it can show two digits at most.

The third is the Help column. It uses a literal array of four category names and places each button at `240f - 160f * i`. The 240 is the top of a centred column of four buttons 160 apart. With five categories the column would hang 80 below centre, and with three it would sit 80 above.

I want each of these to be a public static setting on `GalleryHelpScenes`, with today's values as defaults:

- `PopUpPageCount = 3`
- `LevelDigits = 2`
- `HelpCategories` set to the same four names in the same order
- `HelpCategorySpacing = 160f`

The scene builders are stored as delegates by `Register` and run when a scene loads. So they read these fields at build time, and a project can set them any time before the scene is entered. Register itself is only called as `GalleryHelpScenes.Register()` with no arguments, and that stays as it is.

I considered passing the values into `Register` as parameters instead. That would change the only call signature the rest of the program uses. It would also tie the settings to the moment of registration rather than to scene build. Static fields on the class fit better: the class is already static and already owns these layouts. A serialized settings asset is another option, but it is more than the problem needs.

For the page ring, the fix is to stop writing 3 anywhere in the linking. I compute prev as `(i + pages.Length - 1) % pages.Length` and next as `(i + 1) % pages.Length`. The `+ pages.Length - 1` is the general form of the old `+ 2`, still avoiding a negative index.

With three pages, the new form gives the same links as the old one:

| Page | prev | next |
|------|------|------|
| 0 | 2 (from (0 + 2) % 3) | 1 |
| 1 | 0 | 2 |
| 2 | 1 | 0 |

With four pages, page 0 gets page 3 as prev and page 1 as next, and page 3 gets page 2 and page 0.

A ring smaller than three makes no sense for a pager that keeps one page on each side of the one on show. With two pages, prev and next would be the same object; with one, a page would be its own neighbour. So I read the count through a small private helper that clamps it with `Mathf.Max(3, PopUpPageCount)`. I clamp rather than throw, because a scene builder that throws leaves a half-built scene.

The level digits get the same treatment. A helper returns `Mathf.Max(1, LevelDigits)`, and a loop builds `Num0` up to `Num{n-1}` under `LevelNumber`. With the default of two, it builds exactly the two objects it builds now, with the same names, parent, component type and order. `ImageNumber` probably finds its digit images as children of `LevelNumber`, so extra children should simply give it more places. How it orders or pads them still has to be checked before anyone raises the setting.

For the Help column, I compute the top from the count so the column stays centred on y 0. The top is `HelpCategorySpacing * (categories.Length - 1) / 2f`, and button i sits at `top - HelpCategorySpacing * i`.

With the defaults, the top is 160 × 3 / 2 = 240, and the buttons land at 240, 80, -80 and -240, exactly as now. With five categories at the same spacing, the top is 320, giving 320, 160, 0, -160 and -320. With a single category, the top is 0 and the button sits at the centre. An empty array builds no buttons, which is harmless. I leave a null array to fail as any other misuse of a public field would; guarding it is not what this change is about.

The category names are still used as object names, as before. The `Help` script probably looks its buttons up by those names under `Animation`. So adding a category here only builds and places the button. Whether the script then reacts to it is a separate matter that still has to be checked. I will say that in the field's comment so nobody expects a new help page for free.

The same caution applies to the pager. `GalleryPopUpScroll` probably walks the `prev`/`next` links rather than counting pages, but that has not been confirmed. So the comment on `PopUpPageCount` will say that three is the tested value and the minimum.

Comments that the change makes false need mending:

- "Only three pages exist" becomes a description of the configurable ring.
- The ring comment's `(i + 2) % 3` explanation becomes the general form, keeping the three-page example.
- The Help comment's "160 apart from the top" becomes the centring rule, keeping 240, 80, -80 and -240 as the default case.

Nothing else in `Gallery` or `Help` moves. The pop-up's children, the trick name sprites, the list, the close buttons and the page objects are all built as before. `Register` and the trick-animation prefabs are untouched.

A test should pin down four things:

- With defaults, the Gallery builds exactly `PopUp0` to `PopUp2` under `Content` with the same ring links as the table above, and `LevelNumber` has exactly `Num0` and `Num1`.
- With defaults, Help's four buttons sit at y 240, 80, -80 and -240.
- Setting `PopUpPageCount` to 1 still yields three pages, and setting it to 5 yields a ring in which following `next` five times returns to the start.
- Five categories at spacing 160 span 320 to -320.

@@ -9,6 +9,32 @@
 /// </summary>
 public static class GalleryHelpScenes
 {
+    /// <summary>
+    /// How many pop-up pages the Gallery builds. The pager reuses them in a ring as it scrolls, so
+    /// fewer than three are never built: the page on show and one on each side of it. Three is
+    /// the tested value. Read when the Gallery scene is built, so set it before the scene loads.
+    /// </summary>
+    public static int PopUpPageCount = 3;
+
+    /// <summary>
+    /// How many digit images the Gallery's level number gets, Num0 first. Never fewer than one.
+    /// Read when the Gallery scene is built.
+    /// </summary>
+    public static int LevelDigits = 2;
+
+    /// <summary>
+    /// The Help scene's category buttons, top to bottom. Each name is also the button's object
+    /// name, and the Help script has to know a name for its button to do anything. Read when the
+    /// Help scene is built.
+    /// </summary>
+    public static string[] HelpCategories = { "BaseOperation", "GameFlow", "HowToTrick", "GetTrick" };
+
+    /// <summary>
+    /// The vertical distance between two Help category buttons. The column stays centred on y 0
+    /// whatever the number of categories.
+    /// </summary>
+    public static float HelpCategorySpacing = 160f;
+
     public static void Register()
     {
         Engine.Scenes[SceneList.GALLERY] = Gallery;
@@ -30,6 +56,19 @@
         return ((TextData)Resources.Load("Data/TrickTextData", typeof(TextData))).data;
     }
 
+    // The number of pop-up pages to build: PopUpPageCount, but never fewer than three, so each
+    // page has a prev and a next that differ from each other and from itself.
+    private static int PageCount()
+    {
+        return Mathf.Max(3, PopUpPageCount);
+    }
+
+    // The number of level digits to build: LevelDigits, but never fewer than one.
+    private static int DigitCount()
+    {
+        return Mathf.Max(1, LevelDigits);
+    }
+
     private static void Gallery()
     {
         // The shared GameManager, main camera and database come first, before any object that
@@ -43,8 +82,8 @@
         Place(Build.Ui("PopUpClose", popUp.transform, typeof(Image), typeof(Button)), 250f, 380f);
         GameObject pager = Place(Build.Ui("PopUpScroll", popUp.transform, typeof(GalleryPopUpScroll)), -400f, 0f);
         GameObject content = Build.Ui("Content", pager.transform);
-        // Only three pages exist, and the pager reuses them as it scrolls.
-        var pages = new GalleryPopUp[3];
+        // Only PageCount() pages exist, three by default, and the pager reuses them as it scrolls.
+        var pages = new GalleryPopUp[PageCount()];
         for (int i = 0; i < pages.Length; i++)
         {
             pages[i] = Build.Ui("PopUp" + i, content.transform, typeof(GalleryPopUp)).GetComponent<GalleryPopUp>();
@@ -53,10 +92,10 @@
         }
         for (int i = 0; i < pages.Length; i++)
         {
-            // The pages form a ring, and (i + 2) % 3 is i - 1 without going negative. Page 0 gets
-            // page 2 as prev and page 1 as next.
-            pages[i].prev = pages[(i + 2) % 3];
-            pages[i].next = pages[(i + 1) % 3];
+            // The pages form a ring, and (i + n - 1) % n is i - 1 without going negative, for n
+            // pages. With three pages, page 0 gets page 2 as prev and page 1 as next.
+            pages[i].prev = pages[(i + pages.Length - 1) % pages.Length];
+            pages[i].next = pages[(i + 1) % pages.Length];
         }
         var names = new List<Sprite>();
         foreach (CustomText trick in Tricks())
@@ -79,8 +118,12 @@
         Place(Build.Ui("Scrollbar", null, typeof(Scrollbar)), 300f, 0f);
 
         GameObject level = Place(Build.Ui("LevelNumber", null, typeof(ImageNumber)), 150f, 420f);
-        Build.Ui("Num0", level.transform, typeof(Image));
-        Build.Ui("Num1", level.transform, typeof(Image));
+        // One image per digit, Num0 first; the default of two builds Num0 and Num1.
+        int digits = DigitCount();
+        for (int i = 0; i < digits; i++)
+        {
+            Build.Ui("Num" + i, level.transform, typeof(Image));
+        }
         Place(Build.Button("CloseBtn", null).gameObject, -250f, 420f);
 
         // The method Gallery hides the component type of the same name, so global:: is needed to
@@ -96,11 +139,14 @@
         Place(Build.Button("RightBtn", null).gameObject, 250f, -380f);
         Place(Build.Button("LeftBtn", null).gameObject, -250f, -380f);
         GameObject group = Build.Obj("Animation");
-        string[] categories = { "BaseOperation", "GameFlow", "HowToTrick", "GetTrick" };
+        string[] categories = HelpCategories;
+        // The column is centred on y 0, so the top button sits at half the column's height.
+        float top = HelpCategorySpacing * (categories.Length - 1) / 2f;
         for (int i = 0; i < categories.Length; i++)
         {
-            // The buttons are 160 apart from the top: y is 240, 80, -80 and -240.
-            Place(Build.Button(categories[i], group.transform).gameObject, 0f, 240f - 160f * i);
+            // The buttons are HelpCategorySpacing apart from the top. With the four default
+            // categories 160 apart, y is 240, 80, -80 and -240.
+            Place(Build.Button(categories[i], group.transform).gameObject, 0f, top - HelpCategorySpacing * i);
         }
         Place(Build.Button("BackBtn", null).gameObject, -250f, 420f);
 
